When the statistics server turns a usage report away with 429 or 503 and says in Retry-After how long to wait, the launcher ignores the wait and posts again at the next sign-in. That adds requests just when the server has asked for fewer.

Please make the usage reporter respect that wait for as long as the launcher runs, whether it is given in seconds or as a date. No wait should silence reports for more than a day. Sign-ins during the wait should send nothing and raise no error. Other refusals should be retried as today.

ReportActiveAsync has two reasons to stay quiet: the stored date equals today, or no endpoint is configured. In every other case it posts. When the answer is not accepted, it logs a warning with the status code and returns before SaveLastUsagePingDate, so nothing about the refusal survives the call. The next sign-in on the same day therefore passes the same check and posts again.

For a plain failure such as a 500 that is reasonable, because nobody knows when the server will recover. A 429 or 503 with Retry-After is different, since the server has said when it wants to hear from this client again. The present code never reads that header. One launcher does little harm, but every launcher whose user allows usage statistics sends this report, and repeated sign-ins add load at the worst moment.

I want to remember a point in time before which no report goes out, and test it in the same condition as the other two reasons. A skipped report then looks to the caller exactly like one already sent today: the method returns without sending or throwing. The alternative the code suggests is to save today's date on such a refusal, but that date stands for the last accepted report. Saving it would lose the day's report even when the server asked for only a minute.

The wait lives in a field and not in the preferences file. Storing it would need a new preference for something that usually lasts minutes or hours. The cost is that a restarted launcher forgets the wait and may post once too early, after which a fresh 429 or 503 with the header sets it again. The program constructs the reporter with TimeProvider.System next to its other services, so one instance probably serves the whole run. That still has to be checked, because a new instance per sign-in would defeat the field.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date, of which only one is set. I take Delta if it is there and otherwise subtract the current time from Date. A date that has already passed gives a negative span, so _pausedUntil lies in the past and blocks nothing. I read the header only for 429 and 503, where it means that the client should hold back. Every other refusal leaves the field alone and is retried at the next sign-in as before.

The wait needs an upper limit. A mistaken header could name weeks, and a launcher that stays open would then drop out of a daily statistic for all that time. One day fits a report that is due once a day, so MaxPause is 24 hours and longer waits are cut to it. The cap also limits the damage when the local clock is far behind and a date in the header seems distant.

Take a refusal at 09:00 with status 429 and Retry-After: 3600. Under the present lines a sign-in at 09:20 finds no saved date for today and posts a second time. Under the new lines _pausedUntil is 10:00, so the 09:20 call returns without a request. A sign-in at exactly 10:00 is sent, because the comparison is strictly less than. With a 503 and Retry-After: 604800, which is seven days, the present code again posts at the next sign-in, while the new code holds back for 24 hours and then tries again.

The comparison uses GetUtcNow, so a daylight saving change or a new time zone does not stretch or shorten the wait, while the once-a-day rule keeps using the local date. A wait may run past midnight, and the new day does not cancel it. If the user sets the clock back during a wait, the wait grows by that amount until the launcher restarts, which I accept for an anonymous daily count. The constructor keeps its parameters, so the existing construction calls compile as they are. HttpStatusCode needs the System.Net import, and the comments that promise a retry at the next sign-in have to mention the exception.

Tests should use a controllable TimeProvider and a stub message handler that counts requests. They should pin down that a 429 with seconds blocks a call inside the wait and lets one through at its end, and that a 503 with a future date does the same. A past date, a missing header and a 500 that carries the header should all leave the next call free to send. One more case should show that a seven-day wait ends after 24 hours, and that the stored date stays untouched by any refusal.

@@ -3,8 +3,10 @@
  * in the way PlayTimeReporter sends a game start: the event name, the hashed account and the
  * launcher's version. UsageViewModel calls it only while the user allows usage statistics; it is
  * sent at most once per local day: the day of the last accepted report is kept in the preferences
- * file.
+ * file. When the server answers 429 or 503 with a Retry-After header, no further report is sent
+ * until that wait has passed, or for a day at most; the wait is forgotten when the launcher closes.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Reports once a day that the launcher is in use. A failure throws to the caller, which logs it by
-/// type; the report is tried again at the next sign-in.
+/// type; the report is tried again at the next sign-in. If the server turns a report away and names
+/// a wait, sign-ins during that wait send nothing.
 /// </summary>
 public sealed class UsageReporter : IUsageReporter
 {
@@ -22,6 +25,12 @@
     /// <summary>The event field that tells the server this is a usage report.</summary>
     public const string ActiveEvent = "launcher_active";
 
+    /// <summary>
+    /// The longest wait accepted from the server. The report is a daily one, so a mistaken header
+    /// must not silence it for longer than a day.
+    /// </summary>
+    public static readonly TimeSpan MaxPause = TimeSpan.FromHours(24);
+
     private readonly HttpClient _http;
     private readonly StatsOptions _options;
     private readonly IPreferencesStore _preferences;
@@ -29,6 +38,9 @@
     private readonly ILauncherLog _log;
     private readonly string _version;
     private readonly TimeSpan _timeout;
+
+    /// <summary>No report is sent before this time; the default value lies in the past.</summary>
+    private DateTimeOffset _pausedUntil;
 
     public UsageReporter(HttpClient http, StatsOptions options, IPreferencesStore preferences, TimeProvider time,
         ILauncherLog log, string version, TimeSpan timeout)
@@ -53,7 +65,8 @@
         ArgumentException.ThrowIfNullOrEmpty(idHash);
 
         var today = DateOnly.FromDateTime(_time.GetLocalNow().DateTime);
-        if (_preferences.LoadLastUsagePingDate() == today || _options.EndpointUri is not { } endpoint)
+        if (_preferences.LoadLastUsagePingDate() == today || _options.EndpointUri is not { } endpoint
+            || _time.GetUtcNow() < _pausedUntil)
         {
             return;
         }
@@ -69,9 +82,29 @@
         if (response.RequestMessage?.RequestUri?.Scheme != Uri.UriSchemeHttps || !response.IsSuccessStatusCode)
         {
             _log.Warning($"Usage report not accepted: HTTP {(int)response.StatusCode}.");
+            PauseIfAsked(response);
             return;
         }
 
         _preferences.SaveLastUsagePingDate(today);
     }
+
+    /// <summary>
+    /// Holds back further reports for the time a 429 or 503 answer names in its Retry-After header,
+    /// but never for longer than <see cref="MaxPause"/>. Any other answer changes nothing.
+    /// </summary>
+    private void PauseIfAsked(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            || response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return;
+        }
+
+        // The header holds either a number of seconds or a date. A date that has already passed gives
+        // a negative pause, which holds nothing back.
+        var now = _time.GetUtcNow();
+        var pause = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+        _pausedUntil = now + (pause < MaxPause ? pause : MaxPause);
+    }
 }
